Splitting a flags value into its members returns only members that stand for one bit. Named members that combine several bits are always left out, even when all their bits are set, so a value whose bits are named only by a combination comes back as an empty list. Callers should be able to ask for those combinations too, in the same list and order. A zero member must never appear. Calls that do not ask must get today's results. An unsigned 64-bit enumeration with a combination that includes the top bit should also work; today the call never returns.

GetUniqueFlags walks the members of the enumeration and keeps a running power of two, lastBit, which it doubles until it is not below the member's value. A member is added only if lastBit equals it and all its bits are present in flags. The equality is what limits the result to single-bit members, and the comment above it says so outright: a combination such as 5 is skipped. Nothing in the signature lets a caller choose otherwise.

That is more than a matter of taste when a combination is the only name for some bits. Take members 1 and 6 with flags 6. For member 1, lastBit is 1, but 6 and 1 share no bit. For member 6, lastBit moves through 2 and 4 to 8, and 8 is not 6. The list is empty although flags is exactly a named member. With combinations requested, member 1 still fails the containment test and 6 passes it, so the list holds 6.

The example already in the comment works as the second case. Flags 5 with members 1, 2, 4 and 5 gives 1 and 4 today, and has to keep giving 1 and 4 when nothing is requested. With combinations requested it gives 1, 4 and 5. Flags 4 with the same members gives only 4 either way, because 5 needs bit 1 as well. A combination counts only when every one of its bits is set, not when it merely overlaps.

I make this an optional boolean parameter, includeCombinations, defaulting to false, rather than a second method. The walk, the containment test and the list are the same in both modes; only the single-bit restriction differs, so a separate method would duplicate the loop for one condition. Ordinary calls with just the flags value still compile and mean the same. The one form that would not is passing the method itself as a delegate with a single argument, which is unlikely for this helper but still has to be checked.

The running power of two no longer earns its place. It exists to answer whether a member is a single bit, it leans on the members arriving in ascending order, and it has a trap. For a ulong enumeration with a member such as 0xC000000000000000, lastBit reaches the top bit, is still smaller, and the next shift makes it 0. From then on it stays 0 and the loop never ends. Large combinations are just what the new option is meant to return, so I don't want to build on that loop.

A small private check, IsSingleBit, replaces it: the value is not zero, and it shares no bit with itself minus one. For 4 that compares 4 with 3 and finds nothing in common; for 5 it compares 5 with 4 and finds 4. It needs no ordering and no state, and it gives the same answer as lastBit wherever the old loop finishes, so the default results stay as they are. The non-zero test comes first, so the subtraction never wraps.

Zero needs care once the single-bit restriction can be lifted. Today a member with value 0 fails because lastBit starts at 1. The containment test alone would accept it for any flags, since 0 masked with anything is 0. I therefore skip zero before looking at the option, so it stays out in both modes. Negative members of signed enumerations still make Convert.ToUInt64 throw, as now; I leave that alone because it is a separate question about how such values should be read.

Tests should pin the 1, 2, 4, 5 enumeration with flags 5 in both modes, including the order, and flags 4 with combinations requested to show that partial overlap is not enough. They should also cover members 1 and 6 with flags 6, an enumeration with a zero member in both modes, and a ulong enumeration with a combination containing the top bit, which must return in both modes and list that combination only on request.

@@ -15,8 +15,12 @@
         /// </summary>
         /// <typeparam name="T">Enumerated type</typeparam>
         /// <param name="flags">Enumerated type instance</param>
-        /// <returns>List of values</returns>
-        public static List<T> GetUniqueFlags<T>(this T flags) where T : IComparable, IFormattable, IConvertible
+        /// <param name="includeCombinations">
+        /// False to return single-bit members only; true to return also the named members that
+        /// combine several bits, provided that all of those bits are set in <paramref name="flags"/>.
+        /// </param>
+        /// <returns>List of values, in the order given by <see cref="Enum.GetValues(Type)"/></returns>
+        public static List<T> GetUniqueFlags<T>(this T flags, bool includeCombinations = false) where T : IComparable, IFormattable, IConvertible
         {
             // The generic constraint cannot require an enum, so this is checked at run time.
             if (!typeof(T).IsEnum)
@@ -25,22 +29,25 @@
             }
 
             List<T> flagsList = new List<T>();
-            // Tracks the smallest power of two not below the current value; this assumes GetValues
-            // returns values in ascending order.
-            ulong lastBit = (ulong)1;
 
             foreach (T value in Enum.GetValues(flags.GetType()).Cast<T>())
             {
                 ulong intValue = Convert.ToUInt64(value);
 
-                while (lastBit < intValue)
+                // Zero sets no bit, so the containment test below would find it in any flags.
+                if (intValue == 0)
                 {
-                    lastBit = lastBit << 1;
+                    continue;
                 }
 
-                // Only single-bit members set in flags are returned; for flags 5 with members 1,
-                // 2, 4 and 5, the result is 1 and 4, while 5 is skipped as a combination.
-                if (lastBit == intValue && (Convert.ToUInt64(flags) & intValue) == intValue)
+                // For flags 5 with members 1, 2, 4 and 5, the result is 1 and 4; the combination 5
+                // is returned as well only when combinations are requested.
+                if (!includeCombinations && !IsSingleBit(intValue))
+                {
+                    continue;
+                }
+
+                if ((Convert.ToUInt64(flags) & intValue) == intValue)
                 {
                     flagsList.Add(value);
                 }
@@ -66,5 +73,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether exactly one bit is set in the passed value.
+        /// </summary>
+        /// <param name="value">Value to be checked.</param>
+        /// <returns>True if the value is a power of two; otherwise false.</returns>
+        private static bool IsSingleBit(ulong value)
+        {
+            // Subtracting one clears the lowest set bit and keeps all higher ones, so the two
+            // numbers share no bit only if there was a single one.
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+
+        #endregion
     }
 }
